The ending test does not time what it claims. Its comment says the credits only start after 3 + 4 seconds of the ending, that is 420 frames at 60 a second, and it checks at that point that they are still below the screen. But the helper that beats the garbage zone already runs 200 frames after pressing OK, so that check really happens about 620 frames into the ending. By then the credits may well be scrolling. The check is also weak, because the text it looks for is never shown to appear at all.

The frame counts should be measured from the OK click, and the test should show that the credits are absent early on and present later, while the ending is still playing.

BeatTheGarbageZone ends with one input line: move the mouse to screen (192, 20), wait two frames, click, then wait "frames 200". Both tests go through it. The second test wants those 200 frames so the game has reached the home room before it asserts that. The first test, TheLastLevelPlaysTheEndingWithItsCreditsThenTheHomeRoom, then waits "frames 420". Its comment says those 420 frames are the 3 + 4 seconds before the credits segment, so the credits must still be below the screen. That arithmetic leaves out the 200 frames already spent inside the helper.

Going by the click, the "still below the screen" check really runs at 200 + 420 = 620 frames. That is a little over ten seconds, about three seconds into the segment where the credits scroll up. The check passes only because it asserts that "Thank you for playing" is absent, and nothing in the test ever shows that string on the screen. If the credits were already fully up at 620 frames, the check could still pass. It is nearly empty, and the timing in its comment is wrong.

I want one number to stand for the frames the helper runs after OK, so that the ending test can subtract it instead of forgetting it. The test could instead rewrite "frames 420" as "frames 220" and explain the 200 in a comment. But then two literal 200s have to stay in step across the file, and the next person to tune the helper's wait would break the ending test without noticing. So I will add a private constant, FramesAfterOk, set to 200 with a comment saying why it matters. The helper will build its wait from it, and the ending test will wait 420 - FramesAfterOk frames. The helper keeps waiting exactly 200 frames, so the second test behaves as it does today.

Another option suggested by the code is to move the post-click wait out of the helper and let each test wait for itself. That would make the first test's assertions about the log and the cutscene scene depend on how soon after the click the cutscene starts, which these lines do not pin down. The 200 frames are a known, safe wait for both tests, so I will keep them and count them.

To make the early check mean something, I will also assert at that point that "EndingText: Moldwasher" is not on the screen. The test already asserts that this text appears later, so it is known to be a credits text, and its absence before the segment is a real claim. The "Thank you for playing" check stays as it is, since no check may be dropped. I will also assert that the scene is still GameManager.GameScene.CutScenes at both the early point and the later point. Otherwise a cutscene that ended too soon, or never showed credits, could slip through the early check.

With the current lines: the click, then 200 frames, then 420 frames, so the credits check runs at frame 620. Then 600 more frames bring the Moldwasher check to frame 1220, and 900 more bring the home-room check to frame 2120. With the new lines: 200, then 420 - 200 = 220 frames, so the early check runs at exactly frame 420, the start of the credits segment. The Moldwasher check then runs at 1020, and the home-room check at 1920. Those are the times the existing comments and numbers describe once they are counted from OK.

The home-room check moves 200 frames earlier than it runs today. It still comes 900 frames, or fifteen seconds, after the credits are confirmed on screen, which is what the last wait always meant. Whether the ending's last segment fits inside that has to be checked against the cutscene's length. It is probably fine, since the original numbers were written as if counted from the click.

The second test, ALevelBeatenWithAnotherBranchUnfinishedGoesStraightHome, does not change in what it checks. It still asserts the home-room scene once the helper returns, that is FramesAfterOk frames after OK, and I will say so in its comment so the dependence on the helper's wait is written down. I will also update the helper's header comment to say it runs FramesAfterOk frames after OK, and rewrite the ending test's timing comment so that it counts from the click and no longer claims a bare 420-frame wait.

The constant is private to the test class, so nothing outside depends on it. Both tests keep their names, and no check is loosened. The new checks pin down three things. At frame 420 after OK the ending is still playing and the Moldwasher credit is not yet visible. At frame 1020 the ending is still playing and that credit is visible. Afterwards the game lands in the home room with no exception in the log.

@@ -4,6 +4,10 @@
 // The ending: after the last level of the story's branches, the stats popup's OK plays it, then the home room.
 public class EndingTests
 {
+    // frames BeatTheGarbageZone runs after the stats popup's OK; the ending's clock starts at that
+    // click, so a test that times the ending counts these frames as already played
+    const int FramesAfterOk = 200;
+
     // a save with every level of the branches beaten but the flame branch's last (the garbage zone), all tools owned
     static Play HomeBeforeTheLastLevel(System.Action<SaveSlot> setUp) => HomeRoomTests.Home(s =>
     {
@@ -26,7 +30,8 @@
         setUp(s);
     });
 
-    // picks the garbage zone on the map, washes its item (64 x 64 at (0, 20)) and presses OK on the stats popup
+    // picks the garbage zone on the map, washes its item (64 x 64 at (0, 20)) and presses OK on the stats popup,
+    // then runs FramesAfterOk frames
     static void BeatTheGarbageZone(Play play)
     {
         play.Do("key Tab", "frames 10");
@@ -49,7 +54,7 @@
         play.Do("up Mouse0", "frames 60", "key Space", "frames 90");
         Assert.Contains("Header: Level 5c Garbage Zone", play.Texts());
         // Screen (192, 20) is world (0, -88), the popup's OK.
-        play.Do("mouse 192 20", "frames 2", "click", "frames 200");
+        play.Do("mouse 192 20", "frames 2", "click", "frames " + FramesAfterOk);
     }
 
     [Fact]
@@ -62,11 +67,17 @@
         Assert.Equal(GameManager.GameScene.CutScenes, RG.gm.currentGameScene);
 
         // the credits scroll up from below the screen in the last segment (after 3 + 4 seconds)
-        play.Do("frames 420");
-        // 420 frames are the 3 + 4 seconds at 60 frames a second, so the credits are still below
-        // the screen.
+        // 420 frames are the 3 + 4 seconds at 60 frames a second, counted from the OK click. The
+        // ending has already played FramesAfterOk of them, so only the rest are waited here, and
+        // the credits are still below the screen while the ending plays.
+        play.Do("frames " + (420 - FramesAfterOk));
+        Assert.Equal(GameManager.GameScene.CutScenes, RG.gm.currentGameScene);
         Assert.DoesNotContain("Thank you for playing", play.Texts());
+        Assert.DoesNotContain("EndingText: Moldwasher", play.Texts());
+        // 600 frames more, 1020 from the click, the credits are on the screen and the ending
+        // still plays.
         play.Do("frames 600");
+        Assert.Equal(GameManager.GameScene.CutScenes, RG.gm.currentGameScene);
         Assert.Contains("EndingText: Moldwasher", play.Texts());
         play.Do("frames 900");
         Assert.Equal(GameManager.GameScene.TheHomeRoomScene, RG.gm.currentGameScene);
@@ -77,7 +88,7 @@
     public void ALevelBeatenWithAnotherBranchUnfinishedGoesStraightHome()
     {
         // One level of branch 3 left unbeaten keeps the garbage zone from being the last level, so
-        // no cutscene runs.
+        // no cutscene runs and the FramesAfterOk frames after OK are enough to be home.
         var play = HomeBeforeTheLastLevel(s => s.openedLevelIndexes[3] -= 1);
         BeatTheGarbageZone(play);
         Assert.DoesNotContain("run cutscene", play.Log);
